Sorting toolstrip position configs only works when every config in the list sits in the same docking panel. Each config compares using its own panel's rule, so a top config and a left config can each say it comes first, which makes sorting a mixed list unreliable. Nulls and wrong-type arguments fail with cast or null-reference errors, and far-apart coordinates that have not been through Fix can overflow into the wrong sign. Configs should form one consistent order: grouped by panel, then by position, with ordering inside a panel kept as it is today. A stable way to get a sorted copy of a list is also wanted.

Today the non-generic CompareTo switches on this instance's dockingPanel_ and nothing else. For top and bottom it compares Y and falls back to X when the rows match. For left and right it compares X and falls back to Y. Any other panel value returns 0. The comments on the method say as much: only this instance's panel is used, and obj must be a non-null ToolStripConfig for the four listed panels.

That is fine while every config in a list shares one panel. A config list, though, is a single array covering several strips, and the class exists to record which panel each strip lives in. Once two panels appear in the same list, the comparison stops being antisymmetric. Take a top config at (10,0) and a left config at (0,5). From the top side the Y values differ, so c = 0 - 5 = -5 and top sorts first. From the left side the X values differ, so c = 0 - 10 = -10 and left sorts first. Each claims to be smaller than the other. A sort given such a comparer can produce any order, and the framework's sort may throw because the comparer is inconsistent.

The cause is that the panel never takes part in the comparison. It only picks the rule. The obvious fix is to compare the panels first and use the existing within-panel rules only when the panels are equal. I order panels by their underlying enum value, compared with Int32.CompareTo rather than by subtraction. That gives a total, deterministic grouping without assuming any particular enum layout. Values outside the known members, which Fix would reset but which can exist before it runs, fall into the same scheme.

Inside a panel I keep the results exactly as they are, including the magnitudes, not just the signs. Some caller may conceivably use the returned difference, and the example in the current comment, (10,0) against (5,0) on top giving c = 5, should still hold. Under the new code the panels are equal, the rows are equal, and the X difference is 5, so it does. Unknown panel values that are equal to each other still compare as 0, as the default branch does now.

The subtraction itself has a latent flaw. Locations read from a file can be any integer until Fix runs, and location_.Y - other.Y overflows when the values lie far apart. With Y = Int32.MaxValue against Y = -1, the current code gets Int32.MinValue and reports "smaller" when the truth is "larger". I compute the difference in Int64 and clamp it to the Int32 range. Every difference that fits is returned unchanged, so all in-range results stay identical. Only the overflowing cases change, and they now saturate at Int32.MaxValue or Int32.MinValue with the correct sign. I considered returning just -1, 0 or 1, but that would change the magnitudes callers get today for ordinary coordinates.

The top and bottom branches are character-for-character duplicates, and the shared left and right branch matches them apart from which axis comes first. I pull them into two small static helpers, one comparing by row and one by column, both built on the clamped difference. I put these helpers, together with the difference helper, right after the nested Default class, so the private static pieces sit together. The switch then collapses to two case groups and a default.

For the argument I follow the IComparable contract instead of letting casts fail. A null obj now returns 1, so every instance is greater than null. At present a null obj throws NullReferenceException for the four panels and returns 0 for any other panel. An obj of another type now throws ArgumentException naming obj, where the four panels currently give InvalidCastException. Both are behaviour changes a caller could notice. Both replace failures, or an accidental 0, with the documented contract, so I rewrite the doc comment to state them.

I also add IComparable<ToolStripConfig> to the class and a strongly typed CompareTo(ToolStripConfig). The object overload checks the argument and delegates to it. Both stay virtual, like the existing method. Inside the object overload the call CompareTo(other) with a ToolStripConfig argument resolves to the typed overload, so there is no recursion. IComparable<T> lives in System, which the file already imports, so no new using is needed. The typed overload also returns 1 for null, so it agrees with the object overload.

Sorting is the reason to have a consistent order in the first place, and Array.Sort is not stable. Two strips saved at the same location in the same panel, or two configs with an unknown panel value, compare as 0, and their relative order after Array.Sort is unspecified. Strip layout can depend on the order strips are joined, so I add a static helper that returns a sorted copy of a config array. It sorts an index array with Array.Sort<Int32> and a Comparison that falls back to the original index on ties, then builds the result from those indices. Null entries compare below non-null entries, consistent with CompareTo returning 1 for null, so they come first. A null list gives null back. The input array is never modified, which suits callers that keep a default list and a working copy side by side.

I do not touch ReplaceConfigList, Fix or the stored properties. The serialized shape of DockingPanel and Location stays as it is, so saved configuration files read the same. The constructors used by the view classes, the one taking a panel and a point and the one taking a config and a strip, are unchanged, as is ReplaceConfigList, so those callers compile and behave as before. Apart from the null, wrong-type and overflow cases, only the ordering between configs in different panels changes, and before this it was undefined anyway.

One edge case deserves care. Inside the sorted-copy comparison an element can be compared with itself. That path reaches the same panel and the same location, so every difference is 0 and the index tie-break compares x with x. The result is 0 and the comparer stays reflexive. A subclass that overrides CompareTo inconsistently could still break the sort, but that is outside this class's control.

Tests should pin down several things. Cross-panel antisymmetry: a top and a left config compared in both directions give opposite signs. Same-panel values are unchanged: (10,0) against (5,0) on top gives 5, and on left gives 10 - 5 = 5 as well, through X. The overflow case Y = Int32.MaxValue against Y = -1 on top gives Int32.MaxValue. Null returns 1 from both overloads, and a string argument throws ArgumentException. For the sorted copy, a mixed list comes back grouped by panel, equal entries keep their input order, nulls lead, and the original array is left as it was.

Finally I mend the comments the new behaviour would make false. The old CompareTo remark about using only this instance's panel and requiring a non-null obj goes, and a short remark on the class states the combined order, so readers of the class summary know mixed lists can be sorted.

@@ -12,7 +12,11 @@
     /// 
     /// 各ツールストリップがどの位置にあるか格納します
     /// </summary>
-    public class ToolStripConfig : IComparable
+    /// <remarks>
+    /// Configs are ordered first by docking panel and then by position inside the panel, so a
+    /// list that mixes several panels can be sorted consistently.
+    /// </remarks>
+    public class ToolStripConfig : IComparable, IComparable<ToolStripConfig>
     {
         /// <summary>
         /// デフォルト
@@ -34,6 +38,65 @@
                 p = new Point(0, 0);
                 location = p;
             }
+        }
+
+        /// <summary>
+        /// Returns a - b, saturated at Int32.MaxValue or Int32.MinValue so that coordinates far
+        /// apart cannot overflow into the wrong sign. Differences that fit are returned as they are.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        static Int32 Difference(
+            [In]Int32 a,
+            [In]Int32 b)
+        {
+            Int64 d;
+            d = (Int64)a - (Int64)b;
+
+            if (d > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (d < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (Int32)d;
+        }
+
+        /// <summary>
+        /// Row order used by the top and bottom panels: Y first, then X when the rows match.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        static Int32 CompareByRow(
+            [In]Point a,
+            [In]Point b)
+        {
+            if (a.Y == b.Y)
+            {
+                return Difference(a.X, b.X);
+            }
+            return Difference(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// Column order used by the left and right panels: X first, then Y when the columns match.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        static Int32 CompareByColumn(
+            [In]Point a,
+            [In]Point b)
+        {
+            if (a.X == b.X)
+            {
+                return Difference(a.Y, b.Y);
+            }
+            return Difference(a.X, b.X);
         }
 
 
@@ -222,58 +285,143 @@
         }
 
         /// <summary>
-        /// For the four listed panels obj must be a non-null ToolStripConfig, or the cast or member
-        /// access throws.
+        /// Compares with another ToolStripConfig. Every config is greater than null; an obj of
+        /// any other type throws ArgumentException.
         /// </summary>
         public virtual Int32 CompareTo(
             [In]Object obj)
         {
+            ToolStripConfig other;
+
+            // IComparable requires every instance to compare greater than null.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            other = obj as ToolStripConfig;
+
+            if (other == null)
+            {
+                throw new ArgumentException("obj is not a ToolStripConfig.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares with another ToolStripConfig. Every config is greater than null.
+        /// </summary>
+        /// <remarks>
+        /// Configs in different docking panels are ordered by the panel's enum value, so the
+        /// result does not depend on which side the comparison is made from. Within one panel,
+        /// top and bottom sort by row Y then X, left and right by column X then Y. Example for
+        /// top: (10,0) against (5,0) has equal Y, so the result is 5 and this one sorts after.
+        /// Two configs sharing any other panel value compare as 0, meaning equal.
+        /// </remarks>
+        public virtual Int32 CompareTo(
+            [In]ToolStripConfig other)
+        {
             //比較値
-            Int32 c = 0;
-            // Orders configs within one docking panel, using only this instance's panel: top and
-            // bottom sort by row Y then X, left and right by column X then Y. Example for top:
-            // (10,0) against (5,0) has equal Y, so c = 5 and this one sorts after. Any other panel
-            // value gives 0, meaning equal.
+            Int32 c;
+
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (dockingPanel_ != other.dockingPanel_)
+            {
+                return ((Int32)dockingPanel_).CompareTo((Int32)other.dockingPanel_);
+            }
+
             switch (dockingPanel_)
             {
                 case ToolStripDockingPanel.top:
-                    if (location_.Y == ((ToolStripConfig)obj).Location.Y)
-                    {
-                        c = location_.X - ((ToolStripConfig)obj).Location.X;
-                    }
-                    else
-                    {
-                        c = location_.Y - ((ToolStripConfig)obj).Location.Y;
-                    }
+                case ToolStripDockingPanel.bottom:
+                    c = CompareByRow(location_, other.location_);
                     break;
                 case ToolStripDockingPanel.left:
                 case ToolStripDockingPanel.right:
-                    if (location_.X == ((ToolStripConfig)obj).Location.X)
-                    {
-                        c = location_.Y - ((ToolStripConfig)obj).Location.Y;
-                    }
-                    else
-                    {
-                        c = location_.X - ((ToolStripConfig)obj).Location.X;
-                    }
-                    break;
-
-
-                case ToolStripDockingPanel.bottom:
-                    if (location_.Y == ((ToolStripConfig)obj).Location.Y)
-                    {
-                        c = location_.X - ((ToolStripConfig)obj).Location.X;
-                    }
-                    else
-                    {
-                        c = location_.Y - ((ToolStripConfig)obj).Location.Y;
-                    }
+                    c = CompareByColumn(location_, other.location_);
                     break;
                 default:
+                    c = 0;
                     break;
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Compares two configs either of which may be null; null sorts first.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        static Int32 CompareAllowingNull(
+            [In]ToolStripConfig a,
+            [In]ToolStripConfig b)
+        {
+            if (a == null)
+            {
+                return (b == null) ? 0 : -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the list, ordered by panel and then by position.
+        /// </summary>
+        /// <remarks>
+        /// Configs that compare equal keep their original relative order, which Array.Sort alone
+        /// does not promise. Null entries come first. The given list is not modified; a null
+        /// list gives null.
+        /// </remarks>
+        /// <param name="list">並べ替える元のリスト</param>
+        /// <returns></returns>
+        public static ToolStripConfig[] SortedCopy(
+            [In]ToolStripConfig[] list)
+        {
+            Int32 i;
+            Int32[] order;
+            ToolStripConfig[] sorted;
+
+            if (list == null)
+            {
+                return null;
+            }
+
+            order = new Int32[list.Length];
+            for (i = 0; i < order.Length; ++i)
+            {
+                order[i] = i;
+            }
+
+            // Sorting indices lets ties fall back to the original position, which makes the
+            // result stable.
+            Array.Sort<Int32>(order, delegate (Int32 x, Int32 y)
+            {
+                Int32 r;
+                r = CompareAllowingNull(list[x], list[y]);
+                if (r == 0)
+                {
+                    r = x.CompareTo(y);
+                }
+                return r;
+            });
+
+            sorted = new ToolStripConfig[list.Length];
+            for (i = 0; i < order.Length; ++i)
+            {
+                sorted[i] = list[order[i]];
+            }
+
+            return sorted;
         }
     }
 }
